Every trip to the background and back repeats native notification work whose result is already in place. Each pause and each resume re-initializes the UTNotifications manager, even when the listening state asked for is already the one in effect. Each pause cancels all scheduled reminders, even when the resume just before it already cancelled them. Pause and resume are the hottest paths in this class, so they should only do native work that changes something. Sign-in must still fully re-initialize the manager. What users see must stay the same: reminder timing, texts, hiding of shown notifications and badge clearing.

Pause and resume are where this class spends its time. Every time the app goes to the background, `OnApplicationPause(true)` calls `setReceiveServerPushEnable(true)`. That fetches `Manager.Instance` and calls `notifyManager.Initialize(enable, 0, false)`. Then `scheduleForCallUserBack` runs `clearAllLocalNotification`, which does `HideAllNotifications`, `CancelAllNotifications` and `SetBadge(0)`, and after that it schedules three or four reminders. Every return to the foreground calls `Initialize(false)` on the manager and then runs the same three-call clear. Each of these probably crosses into native plugin code, and they all run inside the pause callback, where the app should hand control back quickly.

Two of those calls often repeat work that is already done. The first is the manager initialization. `setReceiveServerPushEnable` calls `Initialize` without checking whether the manager already has the requested listening state. Sign-in runs `Initialize` in this class, which asks for `false`. A resume that arrives afterwards asks for `false` again on the same manager instance, and the plugin is initialized a second time for no effect. The same happens whenever the pause callback is delivered twice with the same flag.

The second is the cancel on pause. `scheduleForCallUserBack` clears first so each pause replaces the old reminders instead of stacking another set on top. But in the normal cycle the resume before that pause has already cancelled everything. In this class only `callUserBack` schedules anything; `onNotificationsReceived` posts notifications that show immediately. So between a resume and the next pause nothing new has been scheduled, and the cancel at pause has nothing to remove.

Here is a concrete cycle with a signed-in user: pause, resume, pause. Today the first pause makes one `Initialize(true)`, one hide, one cancel, one badge reset and four `ScheduleNotification` calls. The resume makes `Initialize(false)`, hide, cancel and badge. The second pause repeats the first exactly, so every full cycle costs two `CancelAllNotifications` calls. After the change the second pause skips its cancel because the resume already cleared the pending flag, leaving one cancel per cycle. For sign-in followed by a resume, today there are two `Initialize(false)` calls on the same manager; after the change there is one.

For the cancel, I track whether reminders may be pending in a boolean field. `callUserBack` sets it to true, and `clearAllLocalNotification` sets it back to false once `CancelAllNotifications` has returned. The flag starts as true. Reminders scheduled before the process was last killed can still be waiting in the OS, and the first clear of a new process must remove them as it does today. `Awake` runs the clear before `notifyManager` exists and returns early, so the flag stays true until the first real clear.

`callUserBack` sets the flag before calling `ScheduleNotification`, not after. If the call throws after the native side has already registered something, the next clear must still cancel it. Setting the flag too often only costs one extra cancel. Setting it too rarely would leave stale reminders behind. The clear lowers the flag only after the cancel returns, so a throwing cancel is tried again next time.

I only skip the cancel, not the hide or the badge reset. Shown notifications can appear while the app is in the foreground. `onNotificationsReceived` posts some itself, and with listening off the plugin probably displays incoming pushes on its own, so this class cannot know whether anything is on screen or what the badge shows. Keeping `HideAllNotifications` and `SetBadge(0)` unconditional means what the user sees at pause, resume, logout and startup stays exactly as before. The one assumption is that `CancelAllNotifications` only matters for reminders this class scheduled. That is probably true, since nothing else here schedules, but it is worth checking against the plugin.

For the initialization, `setReceiveServerPushEnable` records the manager instance and the flag it last passed to `Initialize`. It returns early when the same non-null instance is asked for the same state. `notifyManager` is still assigned from `Manager.Instance` before that check, so `Initialize` in this class can keep subscribing its handlers right after the call, as its doc comment requires. The state is recorded only after `Initialize` returns, so a call that throws is repeated next time. If the manager is destroyed and recreated, the reference comparison fails and the new instance is initialized. If `Manager.Instance` is null, the check does not apply and the original call runs, failing just as it does today.

Skipping `Initialize` is not safe on sign-in. The comment on `setReceiveServerPushEnable` ties this call to the plugin's registration behaviour. The handler for `OnSendRegistrationId` uploads the registration id through `registerPushRegIdToDalteTo` for whichever user is signed in. `AccountProviderManager` calls `InitWhenUserChange` on sign-in and `Reset` on logout, so logging out and signing in as someone else runs the sign-in path with `false` again. Skipping it there could leave the new user's push registration unsent. So the method gets a second optional parameter, `force`, and this class's `Initialize` passes true. Sign-in therefore behaves exactly as before, and only pause and resume take the shortcut.

I considered a flag or a wrapper type instead of the extra parameter, but an optional argument with a false default leaves both pause-path call sites untouched. It also keeps the method's single existing default for `enable`. Nothing outside this class calls `setReceiveServerPushEnable`, since it is private, and the public `InitWhenUserChange` and `Reset` keep their signatures and effects.

There are cheaper-looking ideas I am not taking. Reminders cannot be kept across a resume and reused on the next pause, because their delays count from the moment of scheduling; 3 days is `getSecondsOfDays(3)` = 259200 seconds from that pause. They have to be rescheduled every time. Looking up the localized texts once and reusing them would help less and would not follow a language change.

Comments need updating along with the code. The file header gets a sentence saying that pause and resume avoid repeated native work, and when each step is skipped. The comment in `scheduleForCallUserBack` about clearing first is still true, but it should say the cancel part is skipped after a resume. The doc comment on this class's `Initialize` should say the call there is forced. The new fields get short explanations, including why the pending flag starts as true.

A test should pin down call counts on a fake manager. Over pause, resume, pause, `CancelAllNotifications` should run once per resume and not on the second pause. Hide and badge reset should still run on every pause and resume. A cold start should cancel on its first clear. A repeated `OnApplicationPause(false)` should initialize once. Repeated calls to `InitWhenUserChange` should initialize every time. The same pause with and without a signed-in user should still schedule three and four reminders respectively.

@@ -5,6 +5,9 @@
  * subscribes the two handlers; notifyManager is the state every other method shares. On pause,
  * listening is switched on and a fresh set of reminders is scheduled. On resume, listening is
  * switched off and pending or shown notifications are removed, as Reset and Awake also do.
+ * Pause and resume run on every trip to the background, so both avoid repeating native work:
+ * pause and resume only re-initialize the manager when the listening state or the manager
+ * instance changes, and scheduled reminders are only cancelled when some may still be pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,17 @@
 public class NotificationCenter : Singleton<NotificationCenter> {
     public const string PROFILE_DEFAULT = "dalteto_base";
     Manager notifyManager;
+
+    // The manager instance and listening state last passed to notifyManager.Initialize. Pause and
+    // resume compare against them so that a repeated request for the same state does not run the
+    // native initialization again.
+    Manager initializedManager;
+    bool? receiveServerPushEnabled;
+
+    // Whether reminders scheduled by callUserBack may still be waiting to fire. It starts true
+    // because reminders scheduled before the app was last closed can still be pending, and it is
+    // cleared once CancelAllNotifications has run.
+    bool remindersMayBePending = true;
 
     private void Awake()
     {
@@ -60,13 +74,14 @@
 
     /// <summary>
     /// setReceiveServerPushEnable must run before the subscriptions below, since it is what assigns
-    /// notifyManager.
+    /// notifyManager. It is forced here, so every sign-in initializes the manager again even when
+    /// listening is already off.
     /// </summary>
     protected override void Initialize () {
         base.Initialize ();
 
         //不監聽推播訊號
-        setReceiveServerPushEnable (false);
+        setReceiveServerPushEnable (false, true);
 
         //設定 Token 收到的事件
         // Removed first, so each sign-in leaves one handler of each on the manager.
@@ -113,7 +128,8 @@
 
     void scheduleForCallUserBack () {
         // Cleared first so that each pause replaces the reminders instead of adding another set on
-        // top of the old ones.
+        // top of the old ones. When the last resume already cancelled them, the clear skips the
+        // cancel and only hides shown notifications and resets the badge.
         clearAllLocalNotification ();
 
         // With no signed-in user, the reminders fire after 1, 3 and 7 days; otherwise they fire
@@ -136,6 +152,9 @@
     /// scheduling time, so it uses the language active when the app was paused.
     /// </summary>
     void callUserBack (int secods, string translationKey) {
+        // Marked before scheduling, so a failure part way through still leaves the next clear
+        // cancelling whatever the native side did register.
+        remindersMayBePending = true;
         notifyManager.ScheduleNotification (
             secods,
             string.Empty,
@@ -152,10 +171,25 @@
     /**
     * 在 log out 或者手動設定是否要接收broadcast messages
     * 該訊號是用來接收server的推送使用的，不會傷害到register的行為
-    */
-    void setReceiveServerPushEnable (bool enable = false) {
-        notifyManager = Manager.Instance;
+    * When force is true (sign-in), the manager is initialized even if the state is unchanged.
+    */
+    void setReceiveServerPushEnable (bool enable = false, bool force = false) {
+        Manager manager = Manager.Instance;
+        notifyManager = manager;
+
+        // Pause and resume can ask for the state that is already in effect, for example a resume
+        // that follows the sign-in initialization. Re-initializing the native plugin then does no
+        // useful work, so it is skipped unless forced or the manager instance has changed.
+        if (!force && manager != null && manager == initializedManager
+            && receiveServerPushEnabled == enable) {
+            return;
+        }
+
         notifyManager.Initialize (enable, 0, false);
+
+        // Recorded only after Initialize returns, so a failed call is tried again next time.
+        initializedManager = manager;
+        receiveServerPushEnabled = enable;
     }
 
     void clearAllLocalNotification () {
@@ -165,7 +199,13 @@
         }
 
         notifyManager.HideAllNotifications ();
-        notifyManager.CancelAllNotifications ();
+
+        // When nothing has been scheduled since the last cancel, for example on the pause that
+        // follows a resume, the native cancel would have nothing to remove, so it is skipped.
+        if (remindersMayBePending) {
+            notifyManager.CancelAllNotifications ();
+            remindersMayBePending = false;
+        }
 
         //clear up the icon badge
         notifyManager.SetBadge (0);
